The material tray's keyboard handling can select everything with Ctrl+A, but has no shortcut to undo that. After selecting a large tray, users need an equally quick way to start over. Ctrl+D should leave nothing selected, except while a preview is open, when the selection must stay.

The key-down handler ItemAllSelected_shortkey recognises just one combination. Pressing either Ctrl key sets CtrlDown and returns, and a later A with that flag set calls MaterialList.SelectAll(). Any other key falls through with no effect, so the handler can fill the selection but never empty it. With three materials selected, Ctrl followed by D matches nothing today and all three stay selected.

I want Ctrl+D to be a second branch next to the A check, reading the same CtrlDown flag. Asking the keyboard for its modifier state would also work, but then two shortcuts in one handler could disagree about whether Ctrl is held. Giving Ctrl+A a toggle meaning is the other obvious route, but it would change what an existing shortcut does when everything is already selected. The clearing itself goes into a small private method that calls MaterialList.SelectedItems.Clear(). Like SelectAll, this presumably relies on the list allowing multiple selection.

An open preview probably depends on the selected items, so the method acts only when previewWindow is null. With the new branch, three selected items and no preview become zero, while the same keys with a preview open leave three. Plain D does nothing because CtrlDown is false, and an already empty selection stays empty. Ctrl+A keeps its branch exactly as it is, without a preview check, since changing that is a separate question. I leave e.Handled alone, as the A branch does; whether some outer element already reacts to Ctrl+D still has to be checked.

The comments on CtrlDown and on the handler speak only of A, so both need to mention D as well. A test should pin down four cases: Ctrl+D with several items selected gives an empty selection, Ctrl+D during a preview keeps it, D without Ctrl keeps it, and Ctrl+A still selects everything.

@@ -38,8 +38,8 @@
         public delegate void DoubleClickEvent();
 
         /// <summary>
-        /// Set when Ctrl goes down and cleared when it comes up, so a later A key press can be
-        /// treated as Ctrl+A.
+        /// Set when Ctrl goes down and cleared when it comes up, so a later A or D key press can be
+        /// treated as Ctrl+A or Ctrl+D.
         /// </summary>
         private bool CtrlDown;
 
@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Ctrl down only sets the flag; A pressed while the flag is set selects everything.
+        /// Ctrl down only sets the flag; while the flag is set, A selects everything and D clears
+        /// the selection.
         /// </summary>
         private void ItemAllSelected_shortkey(object sender, KeyEventArgs e)
         {
@@ -126,6 +127,21 @@
             {
                 MaterialList.SelectAll();
             }
+            else if (e.Key == Key.D && CtrlDown)
+            {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Deselects every material. Does nothing while a preview is open.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (null == previewWindow)
+            {
+                MaterialList.SelectedItems.Clear();
+            }
         }
 
         private void UnAllSelected_shortkey(object sender, KeyEventArgs e)
